The status drop-down of an invitation gives the user little to choose by. Its rows are bare names, although the status button itself is coloured by status, and a tap on any row starts the change at once, even for a status from which no other can be reached, so a mis-tap there cannot be taken back from the drop-down.

Each row should carry the colour the button would take for that status. Picking a status that leads to no other should first ask for confirmation, naming the current and the picked status. All other picks should go through directly, as today.

The drop-down is the one place where a user decides what happens to an invitation, and at present it tells them only names. The adapter is a plain ArrayAdapter of strings made from the statuses, so every row looks the same. SetBackgroundInvitationStatus, meanwhile, gives each status a colour by its place in allStatus. The user learns to read the button by colour and then loses that cue when choosing.

The second gap is in the ItemClick handler. It dismisses the dialog and calls ChangeStatus with the tapped row, whatever the row is. The header comment says that a successful change replaces invitationStatusEnable with the picked status's own list. If that list is empty, the next drop-down finds nothing and shows only the toast. A slip of the finger on such a row is therefore final as far as this button goes, while a slip on any other row can at least be followed by a further change.

Both gaps come down to the same thing: the user should see what a pick means before it is sent. I treat them as one piece of work, because the coloured marker serves the rows and the confirmation alike, and both depend on what this class already knows about the statuses.

For the colour I need a single source of truth. The index lookup and the modulo over statusColors sit inside SetBackgroundInvitationStatus, so I move them into StatusColor and let both the button and the rows ask it. The expression itself does not change: a key that is not in allStatus still gives defTinguers, and any other gives statusColors[index % statusColors.Length]. With six colours, index 1 gives appPrimaryColor, and index 6 comes round to AppBlue, for the button and the row alike.

I considered painting the whole row in the status colour, as the button is painted. That would cover whatever background the row has and could make the text hard to read, since I would have to guess a matching text colour. A small dot in front of the name carries the same information and leaves the text alone. A GradientDrawable with an oval shape draws it without a new image or layout, and its size is given in dp and scaled by the display density, so 16 becomes 32 pixels at density 2.

The rows need a small adapter of their own. StatusAdapter derives from ArrayAdapter<string> and passes the same layout and the same converted names to the base class, so the text and the row order come from the same call as before. GetView then sets the dot on the view the base returns. The cast to TextView is safe, because an ArrayAdapter that is given a layout and no text view id already requires that layout's root to be a TextView. The dot is set on every call, which matters because a recycled row would otherwise keep the colour of the status it showed earlier.

For the confirmation I have to define when a status is the last one. Testing only whether its InvitationStatusEnable is null or empty would be too narrow. The drop-down filters allStatus by the enabled keys, so a list that holds only keys unknown to allStatus also leaves nothing to show. FindStatuses holds that filter, and both DropDownSpinner and IsLastStatus use it, so the prediction and the later list cannot drift apart. It accepts null keys and returns an empty list for them.

One more case is worth covering: a status whose list names only itself. The next drop-down would then have a row, but picking it leads nowhere new. IsLastStatus looks for a reachable status with a different key, so this counts as last too. A status that leads to any other is not confirmed, even if the way back to the current one is longer than a single step. I do not try to follow such chains, because asking on nearly every pick would teach people to tap through the question.

Take three statuses in the order sent, accepted, declined, where accepted allows sent and declined has a null list. The invitation currently allows declined and accepted. Under the present lines the rows are the plain names accepted and declined, in the order of allStatus, and a tap on declined goes straight to ChangeStatus. Under the new lines the same two rows appear in the same order, with dots in appPrimaryColor and xlsTinguers, the colours at indexes 1 and 2.

A tap on accepted finds sent among its statuses, so IsLastStatus is false and ChangeStatus runs at once, as it does now. A tap on declined gets an empty list from FindStatuses, so ConfirmLastStatus opens first. Only its positive button calls ChangeStatus. Cancel, or leaving the dialog with the back key, does nothing, so no request starts and the button keeps its text and colour.

The wording of that dialog needs care, since the labels around it come from string classes and I do not want a hard-coded English sentence beside them. The title is the existing LabelStatus, the message is the button's present text, an arrow and the picked name, and the two buttons use the platform's own OK and Cancel strings, which Android translates. The dialog does not say outright that the status is the last one; it names the step and asks. A clearer sentence could follow once a translated string exists. The message relies on anchor.Text being the current status name, which is probably so on both screens but should be checked.

ChangeStatus itself stays as it is. Its network check remains the first thing it does, so an offline user who picks a last status confirms first and meets that check afterwards. Checking before the question would mean either repeating the check or splitting the method, and the connection could still drop while the dialog is open. I prefer to leave that order alone.

Nothing changes for callers in terms of signatures. The invitation detail screen and the invitation list both open the drop-down by passing just the button, and the colouring method is called with a container, a button and a key; all of that still compiles and paints the same colours. What they will notice is what the user sees: dots in the rows, and one extra question for a last status. The dot sits on the left in every layout direction, because I use the compound drawable call that does not depend on a newer platform level.

A test should pin down the classification above all: a null list, an empty list, a list of unknown keys and a list naming only the status itself all count as last, while a list with one other known key does not. On a device I would check that a row's dot matches the button's colour after the change, including for a seventh status, that scrolling a long list keeps dots and names together, and that Cancel sends nothing while OK sends the change once.

@@ -1,8 +1,10 @@
 /*
  * Colours an invitation's status button and lets the user change that status.
- * SetBackgroundInvitationStatus picks a colour from the status's place in allStatus.
- * DropDownSpinner lists the statuses whose keys are in invitationStatusEnable, and a pick goes to
- * ChangeStatus. ChangeStatus patches the invitation on a worker thread and handles the result back
+ * SetBackgroundInvitationStatus picks a colour from the status's place in allStatus, and the rows
+ * of the drop-down show the same colour as a dot.
+ * DropDownSpinner lists the statuses whose keys are in invitationStatusEnable. A pick goes to
+ * ChangeStatus, but a status from which no other can be reached has to be confirmed first.
+ * ChangeStatus patches the invitation on a worker thread and handles the result back
  * on the UI thread. invitationStatusEnable is the state the methods share: a successful change
  * replaces it with the picked status's own list, so the next drop-down offers only what that
  * status allows.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using TalriTix.Core;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The status button of an invitation detail: coloured by its status, it drops down the statuses the current one
-    /// may become; the one picked is stored on the server and shown on the button.
+    /// may become, each with its colour; the one picked, once confirmed if it leads to no other, is stored on the
+    /// server and shown on the button.
     /// </summary>
     public class InvitationSpinnerManager
     {
@@ -27,6 +31,11 @@
         /// takes the first colour again.
         /// </summary>
         static readonly int[] statusColors = { Resource.Color.AppBlue, Resource.Color.appPrimaryColor, Resource.Color.xlsTinguers, Resource.Color.pdfTinguers, Resource.Color.gifTinguers, Resource.Color.docTinguers };
+        /// <summary>
+        /// Diameter of a status dot and its distance from the status name, both in dp.
+        /// </summary>
+        const int statusDotSize = 16;
+        const int statusDotPadding = 12;
         readonly Android.Support.V7.App.AppCompatActivity myContext;
         readonly string invitationDetailKey;
         readonly List<InvitationStatus> allStatus;
@@ -45,10 +54,7 @@
 
         public void SetBackgroundInvitationStatus(LinearLayout container, Button button, string invitationStatusKey)
         {
-            int index = allStatus.FindIndex(status => status.invitationStatusKey == invitationStatusKey);
-            // A key not in allStatus gives index -1 and the default colour; otherwise, for
-            // example, index 7 gives 7 % 6 = 1, the second colour.
-            var color = myContext.Resources.GetColor(index < 0 ? Resource.Color.defTinguers : statusColors[index % statusColors.Length]);
+            var color = StatusColor(invitationStatusKey);
             container.SetBackgroundColor(color);
             button.SetBackgroundColor(color);
         }
@@ -56,7 +62,7 @@
         public void DropDownSpinner(Button anchor)
         {
             // Keeps the order of allStatus, not the order of the enable list.
-            List<InvitationStatus> statuses = allStatus.FindAll(status => invitationStatusEnable.Contains(status.invitationStatusKey));
+            List<InvitationStatus> statuses = FindStatuses(invitationStatusEnable);
             if (statuses.Count == 0)
             {
                 Toast.MakeText(myContext, BidProjectDetailString.LabelThereAreNoStatusToShow, ToastLength.Long).Show();
@@ -67,15 +73,72 @@
             var listView = list.FindViewById<ListView>(Resource.Id.listView);
             // Rows are the status names in the same order as statuses, so a row position indexes
             // straight back into that list.
-            listView.Adapter = new ArrayAdapter<string>(myContext, Resource.Layout.item_SimpleText, statuses.ConvertAll(status => status.name));
+            listView.Adapter = new StatusAdapter(this, statuses);
             listView.ItemClick += (sender, e) =>
             {
                 // The handler reads dropDown only when a row is tapped, after the dialog below has
                 // been shown and stored, so the field is set by then.
                 dropDown.Dismiss();
-                ChangeStatus(anchor, statuses[e.Position]);
+                InvitationStatus picked = statuses[e.Position];
+                if (IsLastStatus(picked))
+                {
+                    ConfirmLastStatus(anchor, picked);
+                }
+                else
+                {
+                    ChangeStatus(anchor, picked);
+                }
             };
             dropDown = new AlertDialog.Builder(myContext).SetView(list).Show();
+        }
+
+        List<InvitationStatus> FindStatuses(List<string> keys)
+        {
+            return allStatus.FindAll(status => keys != null && keys.Contains(status.invitationStatusKey));
+        }
+
+        /// <summary>
+        /// Whether no other status can be reached from this one. A status that allows only itself counts as last.
+        /// </summary>
+        bool IsLastStatus(InvitationStatus status)
+        {
+            return !FindStatuses(status.InvitationStatusEnable).Exists(next => next.invitationStatusKey != status.invitationStatusKey);
+        }
+
+        Android.Graphics.Color StatusColor(string invitationStatusKey)
+        {
+            int index = allStatus.FindIndex(status => status.invitationStatusKey == invitationStatusKey);
+            // A key not in allStatus gives index -1 and the default colour; otherwise, for
+            // example, index 7 gives 7 % 6 = 1, the second colour.
+            return myContext.Resources.GetColor(index < 0 ? Resource.Color.defTinguers : statusColors[index % statusColors.Length]);
+        }
+
+        Drawable StatusDot(string invitationStatusKey)
+        {
+            int size = ToPixels(statusDotSize);
+            var dot = new GradientDrawable();
+            dot.SetShape(ShapeType.Oval);
+            dot.SetColor(StatusColor(invitationStatusKey));
+            dot.SetSize(size, size);
+            return dot;
+        }
+
+        int ToPixels(int dp)
+        {
+            return (int)(dp * myContext.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
+        void ConfirmLastStatus(Button anchor, InvitationStatus status)
+        {
+            // The message is only the two status names with an arrow between them, and the buttons
+            // take the platform's own labels, so nothing here needs translating.
+            new AlertDialog.Builder(myContext)
+                .SetIcon(StatusDot(status.invitationStatusKey))
+                .SetTitle(BidProjectDetailString.LabelStatus)
+                .SetMessage(anchor.Text + " \u2192 " + status.name)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ChangeStatus(anchor, status))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
 
         void ChangeStatus(Button anchor, InvitationStatus status)
@@ -134,5 +197,30 @@
                 });
             })).Start();
         }
+
+        /// <summary>
+        /// The rows of the drop-down: the name of each status after a dot in its colour.
+        /// </summary>
+        class StatusAdapter : ArrayAdapter<string>
+        {
+            readonly InvitationSpinnerManager manager;
+            readonly List<InvitationStatus> statuses;
+
+            public StatusAdapter(InvitationSpinnerManager manager, List<InvitationStatus> statuses)
+                : base(manager.myContext, Resource.Layout.item_SimpleText, statuses.ConvertAll(status => status.name))
+            {
+                this.manager = manager;
+                this.statuses = statuses;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var row = (TextView)base.GetView(position, convertView, parent);
+                // Set on every call, since a recycled row still has the dot of another status.
+                row.SetCompoundDrawablesWithIntrinsicBounds(manager.StatusDot(statuses[position].invitationStatusKey), null, null, null);
+                row.CompoundDrawablePadding = manager.ToPixels(statusDotPadding);
+                return row;
+            }
+        }
     }
 }
